Keeping a view and its toolbar in step takes more work than it should. Refreshing the bundles view and the bundles toolbar are separate raises, and so are the two components refreshes. Any caller that changes filters, repository or the dirty state has to remember to raise both, with the same arguments. Refreshing everything takes four separate calls. If one is forgotten, or a different argument is passed to one of them, the toolbar and the view disagree. I want a single call that refreshes a view and its toolbar together, and one that refreshes both tabs. Existing raises should keep working unchanged.

Today the bundles refresh is split across two static raise methods, RefreshBundlesView and RefreshBundlesToolBar. Each checks its own event for null and forwards filters, repository and bDirtyFlag to its subscribers. The components side has the same split, with RefreshComponentsView raising OnRefreshComponentsViews and RefreshComponentsToolBar raising OnRefreshComponentsToolBar. The comment in RefreshBundlesView says outright that a caller wanting both refreshes must raise both. The toolbar comments say the shared argument set is what lets the two stay consistent. That consistency is only a promise the caller has to keep by hand.

That is the gap. Nothing in the class ties the two raises together, so a caller can refresh the view and forget the toolbar. It can also pass a different dirty flag to each, for example true to the view and false to the toolbar, and the two then show different states. In the tests, SessionStateTests already calls RefreshBundlesView and then RefreshComponentsView back to back, so multi-call sequences are a real usage pattern. A complete refresh of both tabs means four calls with the same three arguments repeated each time.

I add three raise methods to the class. RefreshBundles raises the bundles view event and then the bundles toolbar event. RefreshComponents does the same for components. RefreshAll raises the bundles pair and then the components pair. Each one takes the same filters, repository and bDirtyFlag once and passes that single set to every event it raises, so the consistency the toolbar comments describe is guaranteed instead of assumed.

I build these on the existing raise methods rather than invoking the events directly. That way each event keeps its own no-subscriber check, and a missing toolbar listener never prevents the view refresh. It also means RefreshComponents goes through RefreshComponentsView and therefore through the plural OnRefreshComponentsViews event. A hand-written combined method could easily get that name wrong. Invoking the delegates inline would duplicate four null checks and add a second place to keep in step with the singular methods.

Another option is to have RefreshBundlesView raise the toolbar event itself. That would change what existing callers get. A handler subscribed to OnRefreshBundlesToolBar would start firing on every view refresh, and a caller that currently raises both would refresh the toolbar twice. I keep the singular methods exactly as they are and make the combined behaviour opt-in.

Order needs a decision. I raise the view before the toolbar, so toolbar handlers run after the view already reflects the new state. RefreshAll does bundles before components, matching the order the existing back-to-back calls probably use. Handlers run synchronously in subscription order and an exception stops the remaining ones, as the class already documents. So if a view handler throws, the toolbar event for that side is not raised, and in RefreshAll a bundles failure also skips the components refresh. I note this in the comments rather than catching anything, because swallowing a handler's exception would differ from every other raise in the class.

A handler subscribed to both the view and the toolbar event of one side runs twice under RefreshBundles, once per event. That is intended, since those are two distinct events. A caller that calls RefreshBundles and then RefreshBundlesView again gets a second view refresh. Nothing is de-duplicated, which matches how the singular raises behave.

Here is a concrete case. Suppose onRefresh is attached to OnRefreshBundlesView, nothing is attached to OnRefreshBundlesToolBar, and the caller wants the toolbar refreshed too. Today that caller writes two lines and could pass true to one and false to the other. With RefreshBundles(filters, repository, true), onRefresh runs once with those filters, that repository and true, and the toolbar raise is a silent no-op. With no subscribers at all, RefreshAll(filters, repository, false) does nothing and returns normally, exactly as four separate singular raises would.

Two comments also need updating. The RefreshBundlesView comment should point to RefreshBundles instead of telling callers they must raise both. The toolbar comments should say that the combined methods guarantee the shared arguments. The note about the plural OnRefreshComponentsViews name gets a pointer to RefreshComponents as the way to refresh view and toolbar together. None of the existing event names, signatures or singular methods change, so existing subscriptions and raises compile and behave as before.

A test should attach counters to all four refresh events and call RefreshAll once. It should check that each counter is hit exactly once with the same filters, repository and flag, and that the bundles view fires before the bundles toolbar, which fires before the components events. A second test should call RefreshBundles with only the view subscribed and check that it runs without the toolbar handler, and that the components handlers stay untouched.

@@ -663,8 +663,9 @@
         /// </summary>
         public static void RefreshBundlesView(SearchFilters filters, IRepository repository, bool bDirtyFlag)
         {
-            // View and toolbar refreshes are separate events, so a caller wanting both must raise
-            // RefreshBundlesView and RefreshBundlesToolBar.
+            // View and toolbar refreshes are separate events. A caller wanting both can use
+            // RefreshBundles, which raises this event and then the toolbar event with the same
+            // arguments.
             if (OnRefreshBundlesView != null)
                 OnRefreshBundlesView(filters, repository, bDirtyFlag);
         }
@@ -675,9 +676,23 @@
         public static void RefreshBundlesToolBar(SearchFilters filters, IRepository repository, bool bDirtyFlag)
         {
             // The toolbar receives the same filters, repository and dirty flag as the view, so the
-            // two can stay consistent.
+            // two can stay consistent. RefreshBundles guarantees this by passing one set of
+            // arguments to both.
             if (OnRefreshBundlesToolBar != null)
                 OnRefreshBundlesToolBar(filters, repository, bDirtyFlag);
+        }
+
+        /// <summary>
+        /// Execute the refresh bundles view and toolbar events on subscribers.
+        /// </summary>
+        public static void RefreshBundles(SearchFilters filters, IRepository repository, bool bDirtyFlag)
+        {
+            // The view is refreshed before the toolbar, so toolbar handlers run after the view
+            // already reflects the new state. Each event keeps its own no-subscriber check, so a
+            // missing toolbar listener does not stop the view refresh. If a view handler throws,
+            // the toolbar event is not raised.
+            RefreshBundlesView(filters, repository, bDirtyFlag);
+            RefreshBundlesToolBar(filters, repository, bDirtyFlag);
         }
 
         /// <summary>
@@ -697,7 +712,8 @@
         public static void RefreshComponentsView(SearchFilters filters, IRepository repository, bool bDirtyFlag)
         {
             // The raise goes through OnRefreshComponentsViews, which is plural unlike the bundles
-            // event, so subscribers must attach to that name.
+            // event, so subscribers must attach to that name. A caller wanting the toolbar
+            // refreshed as well can use RefreshComponents.
             if (OnRefreshComponentsViews != null)
                 OnRefreshComponentsViews(filters, repository, bDirtyFlag);
         }
@@ -708,9 +724,32 @@
         public static void RefreshComponentsToolBar(SearchFilters filters, IRepository repository, bool bDirtyFlag)
         {
             // This uses the same argument set as the view refresh, so both components listeners
-            // see one consistent state.
+            // see one consistent state. RefreshComponents guarantees this by passing one set of
+            // arguments to both.
             if (OnRefreshComponentsToolBar != null)
                 OnRefreshComponentsToolBar(filters, repository, bDirtyFlag);
+        }
+
+        /// <summary>
+        /// Execute the refresh components view and toolbar events on subscribers.
+        /// </summary>
+        public static void RefreshComponents(SearchFilters filters, IRepository repository, bool bDirtyFlag)
+        {
+            // This mirrors RefreshBundles. The view is refreshed before the toolbar, and the view
+            // raise goes through OnRefreshComponentsViews as usual.
+            RefreshComponentsView(filters, repository, bDirtyFlag);
+            RefreshComponentsToolBar(filters, repository, bDirtyFlag);
+        }
+
+        /// <summary>
+        /// Execute the refresh view and toolbar events for both bundles and components on subscribers.
+        /// </summary>
+        public static void RefreshAll(SearchFilters filters, IRepository repository, bool bDirtyFlag)
+        {
+            // Bundles are refreshed before components, and all four events receive the same
+            // arguments. An exception from a bundles handler stops the components refresh.
+            RefreshBundles(filters, repository, bDirtyFlag);
+            RefreshComponents(filters, repository, bDirtyFlag);
         }
 
         /// <summary>
